A criterion carries only a title, a type and a weight. There is nowhere to record what the criterion actually means, such as its unit or how its values are measured. A title like "Price" or "Power" leaves users guessing when they compare variants later. Criteria should accept an optional free-text description. It should be settable when the criterion is created and changeable afterwards. It should survive cloning, because variants work on cloned criteria, and projects saved before this feature must still load. Existing ways of creating a criterion must keep working unchanged.

Today `Criterion` holds three pieces of state: the private `title` and `weight` fields and the auto-property `Type`. The constructor `Criterion(string title, CriterionType type, double weight = 0.0)` validates the title and weight and assigns them. `Clone` rebuilds the object from exactly those three values. Anything explanatory about a criterion therefore has to be squeezed into the title. The title is also what `ExistsCriterion` and the variant lookups compare against, so stuffing a unit into it would make matching fragile.

I want an optional `Description` that callers can read and write. I add it as a trailing optional constructor parameter, `string description = null`. Every existing call keeps compiling and behaving as before: `new Criterion(title, type, weight)` from the controller, `new Criterion("Power", CriterionType.MAXIMIZING)` in the tests, and the GUI's positional construction. I do not add an overload, because the optional parameter already covers both shapes and matches how `weight` is handled.

The class is marked `[Serializable]`, so a new instance field changes what the runtime serializer expects. Without care, data written before the field existed would fail to deserialize. I mark the new `description` field with `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using at the top. Old payloads then load with the field left null. Because of that, the getter never exposes the raw field. It returns `description ?? string.Empty`, so callers never see null, whether the object came from the constructor or from an old saved project. The title keeps its current rule: null is tolerated and only the empty string is rejected. I do not want to tighten that as a side effect.

For the setter I trim surrounding whitespace with `value?.Trim()`. A description typed into a text box with stray spaces should not differ from the same text without them, and the null-conditional keeps null assignments legal. I also add a read-only `HasDescription`, true only when the description is not null or whitespace. The GUI can use it to decide whether to show a hint without repeating the check. A whitespace-only description trims to an empty string, so `HasDescription` and `Description` stay consistent.

In the constructor I assign through the `Description` property rather than the backing field. The title and weight are written straight to their fields, and the existing comment explains that the constructor therefore repeats the setter checks. For the description there is nothing to reject, only normalisation, and going through the property keeps the trimming in one place. The assignment sits inside the inner branch next to `this.weight = weight;`, so it only happens when the title and weight checks pass. The existing exceptions, their messages and their order stay exactly as they are.

`Clone` must pass the description along. `DecideMethodUtility` clones the whole criterion list, and `CriterionValuePair` clones its key. Without this, the description would silently vanish from every variant's pairs. The comment on `Clone` still holds, since it still returns a new instance.

Two examples. `new Criterion("Price", CriterionType.MINIMIZING, 3, "  per month ")` does not compile today because there is no fourth parameter. With the new lines it gives `Description` "per month" and `HasDescription` true, and its clone reports the same "per month". `new Criterion("Power", CriterionType.MAXIMIZING)` behaves as before for title, type and weight. It additionally reads `Description` as "" and `HasDescription` as false. Setting `Description = null` afterwards also reads back as "".

Tests should pin down several things: that the two-argument and three-argument constructors leave `Description` empty; that surrounding whitespace is trimmed; and that a clone preserves the description while remaining a distinct instance. They should also confirm that an empty title still throws before any description is stored. A round-trip through serialization of an object whose description field is missing would be worth checking too, to confirm `[OptionalField]` gives an empty description and not an error.

@@ -1,5 +1,6 @@
 using DecisionSupportSystemLibrary.Exceptions;
 using System;
+using System.Runtime.Serialization;
 
 namespace DecisionSupportSystemLibrary
 {
@@ -15,6 +16,12 @@
         /// </summary>
         private string title;
         private double weight;
+
+        /// <summary>
+        /// Optional so that criterions serialized before descriptions existed still load.
+        /// </summary>
+        [OptionalField]
+        private string description;
 
         /// <summary>
         /// Gets or sets the title of Criterion
@@ -63,12 +70,28 @@
         }
 
         /// <summary>
+        /// Gets or sets an optional free-text description of the criterion, such as its unit or
+        /// how values are measured. Surrounding whitespace is trimmed; never returns null.
+        /// </summary>
+        public string Description
+        {
+            get => description ?? string.Empty;
+            set => description = value?.Trim();
+        }
+
+        /// <summary>
+        /// True when the criterion has a non-blank description
+        /// </summary>
+        public bool HasDescription => !string.IsNullOrWhiteSpace(description);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="title">Title of Criterion</param>
         /// <param name="type">CriterionType</param>
         /// <param name="weight">Weight of Criterion</param>
-        public Criterion(string title, CriterionType type, double weight = 0.0)
+        /// <param name="description">Optional description of Criterion</param>
+        public Criterion(string title, CriterionType type, double weight = 0.0, string description = null)
         {
             // Same rules as the Title and Weight setters: the title must not be empty and the
             // weight must not be negative.
@@ -79,6 +102,7 @@
                     this.title = title;
                     Type = type;
                     this.weight = weight;
+                    Description = description;
 
                 }
                 else
@@ -97,7 +121,7 @@
         {
             // Returns a new instance, so variant clones do not share criterion objects with the
             // project.
-            return new Criterion(title, Type, weight);
+            return new Criterion(title, Type, weight, description);
         }
     }
 }
